The game screen tests leave several promised behaviours unchecked. Only the second note of a round's scale is compared with the expected sound, so a wrong note elsewhere, a wrong order, or a replay that plays something else would pass. Nothing shows that a round takes only one answer: extra clicks or keys after an answer could score again. The clock is never checked while the help overlay is still open. Nothing shows that a hit breaks a career run of misses. The tests should pin down each of these behaviours.

The test class drives the game screen from outside, through `Game.Tap`, `Player.Key`, `Game.Run` and the log line "Selected: <scale> <root>". It checks that what the staff shows matches what `NoteArrays` spells. The round test checks the sound side more thinly. After `Begin` and `Game.Run(.3f)` it compares one clip, `staff.audio.played[1]`, with the clip `GetSoundIndexInScale` names for index 1. Index 1 is the second note in the shown direction. Seven of the eight sounds are never checked in that test.

A mistake in the playback loop could therefore go unnoticed. The loop could stop early, repeat a note, play the descending scale upwards, or play the next round's scale in the old direction. I want one test that lets the whole scale sound and compares every clip name with what `GetSoundIndexInScale` gives for indices 0 to 7. It should then tap the staff to replay and check that the second eight names are the same eight. Last, it should answer and check that the next round's eight names follow that round's own scale and direction.

To support this I add two small helpers next to `Shown` and `Expected`. The round test currently works out the direction inline, with `System.Array.IndexOf(Expected(staff, selected), Shown(staff))`. Moving that into a `Direction` helper lets the new tests and the old one share it, and the old test keeps exactly the same assertion on the result. The second helper, `Played`, builds the eight expected clip names. It uses the call the round test already makes, `staff.noteAudios[NoteArrays.GetSoundIndexInScale(selected[0], selected[1], i, Clefs.Treble, descending)]`, with `i` running over the scale.

I compare names rather than clip objects. That matches how the replay test already compares `played[0].name`. It also lets me compare whole arrays with `Assert.Equal` over string arrays, which reads clearly when it fails. I turn both sides into arrays so the call is not ambiguous between the generic overloads.

Take the seed the round test uses, 47. Its comment says the first round draws Cb major. Today the only assertion on sound is that the clip at position 1 of `played` is the Cb major clip at index 1, in the shown direction. With the new test, after `Game.Run(3)` the full `played` list must equal the eight Cb major names in that direction. After a tap on the staff and three more seconds, the list must be those eight names twice. If playback stopped after two notes, the old check would pass and the new one would fail on the count.

For the next round, I answer with the right button and read the new "Selected" line from a `Game.Run(.6f)`, as the round test does. I compare the last eight entries of `played` with `Played` for the new selection and direction. I take the last eight, not a fixed slice, so the check does not depend on whether anything else goes through the staff's audio between rounds.

The second gap is answering twice. The test about tapping the staff while an answer shows only covers the staff. Nothing shows that a second click on the right button, a click on the wrong one, or the matching key after an answer is ignored until the next scale. Without that, a player could press the right key repeatedly and pile up hits.

The new test answers right and then immediately clicks right again and wrong once. It then presses the right key and lets the new round come in within the same 0.6 s window the round test uses. At that point `Score.Hits` must be 1 and `Score.Misses` 0. In the next round it answers wrong with a key. Then it clicks right and wrong again while the wrong answer shows, and runs two seconds. The round test shows the miss and the new scale arriving between 1.5 and 2.1 s after a wrong answer. At the end exactly one miss and still one hit must be recorded. A fresh right click in the new round then brings hits to 2, which proves the lock lifts.

The stray wrong click in the first round matters for this. If it were taken as an answer, it would show up as an extra miss inside that two-second window, and the final count of exactly 1 would catch it.

The third gap is the clock before the game starts. `Begin` says a first click closes the help and the next starts the game. The clock test calls `Begin` before running time and then expects "00:03" in practice and "01:26" in career after `Game.Run(3)`. So it cannot tell a clock that starts with the first scale from one that started when the screen opened.

I add a test that waits five seconds with the help still open in practice and then expects the same "00:03". In career it waits 95 s on the help. That is longer than the career limit, which is probably the 90 s the clock test's comment names. The level must still be "GameStaffComplete", and after `Begin` and three seconds the clock must read "01:26" as before. This pins the rule that the time limit belongs to play, not to reading the help.

The fourth gap is in `CareerEndsByHitsAtTimeOverOrByMissesInARow`. Its miss loop only calls `Score.AddMiss` back to back and then checks the level after each `Game.Run(1)`. Nothing in it separates "misses in a row" from "misses in total". I add a block after the loop with `MaxSequencedErrors` at 3. It records two misses, one hit, then two more misses. After a second of play the level must still be "GameStaffComplete", because the run is only two. One more miss makes three in a row, and the next second must load "Defeat". Under a total-count rule the level would already be "Defeat" at four misses, so the first assertion tells the two rules apart.

I also tighten the last test, which plays a descending melodic C minor. Today it checks the first and last clip names, "C None 4" and "C None 3", and that a replay brings the count to 16. With `Played(staff, selected, true)` I can check all eight names of the first pass as well. The two existing assertions stay as they are.

I leave everything else in place. `Open`, `Begin`, `Selected`, `Shown` and `Expected` keep their behaviour, and the round test keeps its magenta and black colour checks and its single-clip check, now beside the shared direction helper. The class summary gains a mention of the one-answer-per-round rule, since that is now part of what the class states about the screen. No check is dropped or loosened. Each new assertion restates a behaviour the screen is meant to have, using only the calls the tests already make.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs 12 and 13: the game screen plays scale rounds, checks the answers, runs the clock and ends the game.</summary>
+/// <summary>Jobs 12 and 13: the game screen plays scale rounds, takes one answer per round and checks it, runs the clock and ends the game.</summary>
 public class GameScreenTest {
 	// The game screen as Program.Main makes it; its help overlay shows.
 	static GameController Open(GameModes mode, InputModes input = InputModes.MajorMinor) {
@@ -48,6 +48,16 @@
 		}))).ToArray();
 	}
 
+	// Which way the staff shows the selected scale: 0 ascending, 1 descending, -1 neither.
+	static int Direction(Staff staff, int[] selected) {
+		return System.Array.IndexOf(Expected(staff, selected), Shown(staff));
+	}
+
+	// The names of the clips the selected scale should sound, first to last, in the given direction.
+	static string[] Played(Staff staff, int[] selected, bool descending) {
+		return Enumerable.Range(0, 8).Select(i => staff.noteAudios[NoteArrays.GetSoundIndexInScale(selected[0], selected[1], i, Clefs.Treble, descending)].name).ToArray();
+	}
+
 	[Fact]
 	public void RoundShowsAndPlaysAScaleAndScoresTheAnswers() {
 		GameController game = Open(GameModes.Practice);
@@ -56,7 +66,7 @@
 		// The rounds draw Cb major (flats, a ledger line below), then B minor (sharps, one above).
 		UnityEngine.Random.seed = 47;
 		int[] selected = Begin(game);
-		int direction = System.Array.IndexOf(Expected(staff, selected), Shown(staff));
+		int direction = Direction(staff, selected);
 		Assert.NotEqual(-1, direction);
 		Assert.Equal(Color.magenta, staff.note.renderer.material.color);
 		Game.Run(.3f);
@@ -86,6 +96,34 @@
 	}
 
 	[Fact]
+	public void WholeScaleSoundsInTheShownDirectionAndAgainOnReplay() {
+		GameController game = Open(GameModes.Practice);
+		Staff staff = game.staff.GetComponent<Staff>();
+		MajorMinorButton[] answers = staff.GetComponentsInChildren<MajorMinorButton>();
+		UnityEngine.Random.seed = 47;
+		int[] selected = Begin(game);
+		int direction = Direction(staff, selected);
+		Assert.NotEqual(-1, direction);
+		string[] scale = Played(staff, selected, direction == 1);
+		Game.Run(3);
+		Assert.Equal(scale, staff.audio.played.Select(c => c.name).ToArray());
+
+		// A tap on the staff plays the same eight notes once more, and the staff still shows them.
+		Game.Tap(staff);
+		Game.Run(3);
+		Assert.Equal(scale.Concat(scale).ToArray(), staff.audio.played.Select(c => c.name).ToArray());
+		Assert.Equal(Expected(staff, selected)[direction], Shown(staff));
+
+		// The next round sounds its own scale, in its own direction.
+		Game.Tap(answers[selected[0]]);
+		selected = Selected(Game.Log(() => Game.Run(.6f)));
+		direction = Direction(staff, selected);
+		Assert.NotEqual(-1, direction);
+		Game.Run(3);
+		Assert.Equal(Played(staff, selected, direction == 1), staff.audio.played.Skip(staff.audio.played.Count - 8).Select(c => c.name).ToArray());
+	}
+
+	[Fact]
 	public void TapOnTheStaffWhileAnAnswerShowsDoesNotStopTheRound() {
 		GameController game = Open(GameModes.Practice);
 		Staff staff = game.staff.GetComponent<Staff>();
@@ -103,6 +141,34 @@
 	}
 
 	[Fact]
+	public void EachRoundTakesOneAnswer() {
+		GameController game = Open(GameModes.Practice);
+		Staff staff = game.staff.GetComponent<Staff>();
+		MajorMinorButton[] answers = staff.GetComponentsInChildren<MajorMinorButton>();
+		// Once the right answer shows, more clicks and keys score nothing until the next scale.
+		int[] selected = Begin(game);
+		Game.Tap(answers[selected[0]]);
+		Game.Tap(answers[selected[0]]);
+		Game.Tap(answers[1 - selected[0]]);
+		Player.Key(answers[selected[0]].key);
+		selected = Selected(Game.Log(() => Game.Run(.6f)));
+		Assert.Equal(1, Score.Hits);
+		Assert.Equal(0, Score.Misses);
+
+		// After a wrong answer, a late right one does not turn the miss into a hit.
+		Player.Key(answers[1 - selected[0]].key);
+		Player.Frame(.1f);
+		Game.Tap(answers[selected[0]]);
+		Game.Tap(answers[1 - selected[0]]);
+		selected = Selected(Game.Log(() => Game.Run(2)));
+		Assert.Equal(1, Score.Hits);
+		Assert.Equal(1, Score.Misses);
+		Assert.Contains(Shown(staff), Expected(staff, selected));
+		Game.Tap(answers[selected[0]]);
+		Assert.Equal(2, Score.Hits);
+	}
+
+	[Fact]
 	public void ClockCountsUpInPracticeAndDownInCareerUntilTheResult() {
 		GameController game = Open(GameModes.Practice);
 		Begin(game);
@@ -119,6 +185,23 @@
 		Assert.Equal("01:26", game.time.text);
 		Game.Run(88);
 		Assert.Equal("Defeat", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ClockWaitsWhileTheHelpShows() {
+		GameController game = Open(GameModes.Practice);
+		Game.Run(5);
+		Begin(game);
+		Game.Run(3);
+		Assert.Equal("00:03", game.time.text);
+
+		// In career the time limit only starts with the first scale.
+		game = Open(GameModes.Carrer);
+		Game.Run(95);
+		Assert.Equal("GameStaffComplete", Application.loadedLevelName);
+		Begin(game);
+		Game.Run(3);
+		Assert.Equal("01:26", game.time.text);
 	}
 
 	[Fact]
@@ -142,6 +225,20 @@
 			Game.Run(1);
 			Assert.Equal(limit == 0 ? "GameStaffComplete" : "Defeat", Application.loadedLevelName);
 		}
+
+		// A hit breaks the run: two misses, a hit and two misses are not three in a row.
+		Begin(Open(GameModes.Carrer));
+		Options.MaxSequencedErrors = 3;
+		Score.AddMiss();
+		Score.AddMiss();
+		Score.AddHit();
+		Score.AddMiss();
+		Score.AddMiss();
+		Game.Run(1);
+		Assert.Equal("GameStaffComplete", Application.loadedLevelName);
+		Score.AddMiss();
+		Game.Run(1);
+		Assert.Equal("Defeat", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -159,6 +256,7 @@
 		Assert.Equal(Expected(staff, selected)[1], Shown(staff));
 		Game.Run(3);
 		Assert.Equal(new[] { "C None 4", "C None 3" }, new[] { staff.audio.played[0].name, staff.audio.played[7].name });
+		Assert.Equal(Played(staff, selected, true), staff.audio.played.Take(8).Select(c => c.name).ToArray());
 		Game.Tap(staff);
 		Game.Run(3);
 		Assert.Equal(16, staff.audio.played.Count);
